The layout of the autoclave content history report is written down twice. An export column's position and its header text live in separate lists, so a column added to one and forgotten in the other silently gets a generic header. The row sort is also spelled out twice, for the result data and for the bound report, with only a comment asking people to keep them in step. We want one definition for each, so the two cannot drift apart. Positions, headers and row order must stay as they are, and only an exact column name should count as known.

The report has two layout rules: which export columns come in which place under which header, and in which order the rows appear. Each is currently expressed in two places that have to agree, and nothing in the code makes them agree. That is the weakness I want to remove, without changing what a user sees in the export or in the viewer.

For the columns, the position comes from the declaration order of the private enum, because ExportColumnOrder parses the column name and returns the member's ordinal. The header comes from a switch in ExportColumnHeader over the same members, but the switch lists them in a different order: Date first, then AutoclaveName, then AutoclaveCycle, with LotNumber near the end. To learn what one exported column looks like, I have to read both lists and match them up by eye.

The failure is quiet. Suppose someone adds a sixteenth member to the enum and forgets the switch. ExportColumnOrder gives the new column position 15, but ExportColumnHeader parses it, finds no case, drops out of the switch and returns the base header. The compiler has no objection, and the only sign is a header that does not match its neighbours.

For the rows, GetResultData and BindDataSources each carry the full chain of six sort keys: autoclave name, cycle, Type descending, description, lot and date. The comment on GetResultData admits that both must be changed together. A comment is a weak guard: if one chain gets a new key and the other does not, the result data and the printed report list the same rows in different orders.

I considered keeping the enum and only swapping the switch for a dictionary keyed by member. That shortens the method, but it leaves two lists, so a member without a dictionary entry reproduces the same gap. Attributes on the enum members would put the header beside the name, but they need an attribute type and reflection to read it, which is a lot of machinery for fifteen fixed pairs.

What fits better is one ordered table in which each entry holds the column name and its header, and the entry's index is the position. A column can then no longer be added without giving it a header, because both are arguments of the same entry. KeyValuePair from the generic collections namespace is enough to carry the two strings, so I do not need a class of my own. The enum then has no job left and goes away.

Both overrides need the same lookup, so I put it in a small static helper that returns the index of the matching entry or a negative number. I use Array.FindIndex rather than a dictionary for two reasons. The index is itself the answer ExportColumnOrder needs, and a null name simply matches nothing, whereas a dictionary lookup throws on a null key. Today a null name fails to parse and reaches the base method, and it should still do so. Scanning fifteen entries costs nothing that matters here.

Take "ItemType" as an example. Under the present lines it parses to the fifth member, so its order is 4 and its header is "TYPE". Under the new lines it is the fifth entry of the table, so FindExportColumn returns 4, ExportColumnOrder returns that 4, and ExportColumnHeader reads "TYPE" from the same entry. "Notes" likewise stays at 14 with the header "NOTES". I have to copy the table from the enum's order and not from the switch's, since the switch order would move columns.

Case sensitivity carries over. "date" does not parse today, because this TryParse overload respects case, so it takes the base order and the base header. The string comparison in the helper is ordinal and equally strict, so "date" finds no entry and lands in the same two base calls. The comment on ExportColumnHeader describes this through the enum, so it has to be reworded to speak of the table.

There is one difference, in inputs that are not really column names. Enum.TryParse also accepts numeric text and surrounding white space. A column called "4" is treated today as ItemType, with order 4 and header "TYPE", and " Date" with a leading space is treated as Date. With the table, both are unknown and go to the base. I regard that as the right reading, since the intent is to match by exact name. The names probably come from property names of the row type, which could be neither of these, so I expect no export to change.

For the sort, I move the chain into one private method, SortContentRows, which returns the ordered sequence over Results. GetResultData passes it to the ObservableCollection constructor and BindDataSources calls ToList on it. Returning an IEnumerable leaves each caller free to build the collection it needs, and the sort still runs at the moment that collection is filled, as it does now.

The alternative the code itself suggests is to have BindDataSources call GetResultData and copy the result to a list. I decided against it. GetResultData is an override that serves the base class, probably for the export, and tying the report binding to it would mean that any later change made for that consumer also reaches the printed report. A separate method says plainly that the order is the shared part, and it avoids building an observable collection only to copy it again.

The keys and their directions move over untouched, including the descending Type in third place. LINQ ordering is stable, so rows equal on all six keys keep their order from Results in both consumers. For two rows that share autoclave, cycle, Type and description, with lots "L1" and "L2", both paths put "L1" first today and both still do. Four more comments become stale along the way: the opening summary that mentions a private enum, the note on ExportColumnOrder about a member's ordinal, the warning on GetResultData about the repeated chain, and the note in BindDataSources about ordering the same way. I reword each so that it points at the single definition.

A test should pin the layout from outside. It can walk the fifteen column names in order and assert position and header for each, which catches a swapped entry, and then check that "date", "4" and null all reach the base behaviour. Since the two export overrides are protected and the class is sealed, such a test probably has to go through the export itself or through reflection. For the rows, a handful of shuffled entries that differ in one key at a time, compared between the result data and the list bound as "Contents", shows that both follow the same order.

@@ -3,8 +3,8 @@
  * user's default site. SetFilter opens the filter popup on that same filter object.
  * DispatchSearchRequest sends one of two request types unless the search was cancelled.
  * BindDataSources sorts the returned rows and binds them to the ReportViewer with a summary object
- * holding net quantity totals and a date-range title line. A private enum maps export column names
- * to their order and header text, and the focus handlers show or hide the view.
+ * holding net quantity totals and a date-range title line. A private table lists the export columns
+ * in order with their header text, and the focus handlers show or hide the view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,35 @@
     public sealed class AutoclaveContentReportViewModel : ReportSearchResultsViewModel<ReportAutoclaveContentFilterDTO, ReportAutoclaveContentDTO>, IAutoclaveContentReportViewModel
     {
         /// <summary>
-        /// Members are matched by name against export column names through Enum.TryParse, so each
-        /// member name must equal a column name exactly. Declaration order sets the export
-        /// position: AutoclaveName is 0, LotNumber is 9 and Notes is 14.
-        /// </summary>
-        private enum ExportColumnEnum
-        {
-            AutoclaveName,
-            AutoclaveCycle,
-            Date,
-            OperatorName,
-            ItemType,
-            UniqueCode,
-            UserCode,
-            GIAI,
-            Description,
-            LotNumber,
-            LoadStatus,
-            ResultText,
-            Quantity,
-            ItemQty,
-            Notes
+        /// Each entry pairs an export column name with its header text. The name must equal the
+        /// column name exactly. The position in the table is the export position: AutoclaveName is
+        /// 0, LotNumber is 9 and Notes is 14.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ContentExportColumns =
+        {
+            new KeyValuePair<string, string>("AutoclaveName", "AUTOCLAVE"),
+            new KeyValuePair<string, string>("AutoclaveCycle", "CYCLE"),
+            new KeyValuePair<string, string>("Date", "DATE RAISED"),
+            new KeyValuePair<string, string>("OperatorName", "OPERATOR"),
+            new KeyValuePair<string, string>("ItemType", "TYPE"),
+            new KeyValuePair<string, string>("UniqueCode", "ITEM CODE"),
+            new KeyValuePair<string, string>("UserCode", "ITEM USER CODE"),
+            new KeyValuePair<string, string>("GIAI", "ITEM GIAI"),
+            new KeyValuePair<string, string>("Description", "ITEM DESCRIPTION"),
+            new KeyValuePair<string, string>("LotNumber", "LOT"),
+            new KeyValuePair<string, string>("LoadStatus", "STATUS"),
+            new KeyValuePair<string, string>("ResultText", "RESULT"),
+            new KeyValuePair<string, string>("Quantity", "QUANTITY"),
+            new KeyValuePair<string, string>("ItemQty", "CONTENT QUANTITY"),
+            new KeyValuePair<string, string>("Notes", "NOTES")
+        };
+
+        /// <summary>
+        /// Returns the position of the column in ContentExportColumns, or -1 when it is not listed.
+        /// </summary>
+        private static int FindExportColumn(string columnName)
+        {
+            return Array.FindIndex(ContentExportColumns, c => c.Key == columnName);
         }
 
         [ImportingConstructor]
@@ -60,16 +68,16 @@
         }
 
         /// <summary>
-        /// A column whose name parses to a member gets that member's ordinal, so "ItemType" gets 4.
+        /// A column listed in ContentExportColumns gets its position there, so "ItemType" gets 4.
         /// Any other column falls back to the base ordering.
         /// </summary>
         protected override int ExportColumnOrder(string columnName)
         {
-            ExportColumnEnum value;
-
-            if (Enum.TryParse(columnName, out value))
-            {
-                return (int)value;
+            int index = FindExportColumn(columnName);
+
+            if (index >= 0)
+            {
+                return index;
             }
 
             return base.ExportColumnOrder(columnName);
@@ -90,60 +98,42 @@
         }
 
         /// <summary>
-        /// The TryParse overload used here is case-sensitive, so a column named "date" misses the
-        /// enum and takes the base header instead of "DATE RAISED".
+        /// The column lookup is case-sensitive, so a column named "date" misses the table and takes
+        /// the base header instead of "DATE RAISED".
         /// </summary>
         protected override string ExportColumnHeader(string columnName)
         {
-            ExportColumnEnum value;
-
-            if (Enum.TryParse(columnName, out value))
-            {
-                switch (value)
-                {
-                    case ExportColumnEnum.Date:
-                        return "DATE RAISED";                        
-                    case ExportColumnEnum.AutoclaveName:
-                        return "AUTOCLAVE";
-                    case ExportColumnEnum.AutoclaveCycle:
-                        return "CYCLE";
-                    case ExportColumnEnum.LoadStatus:
-                        return "STATUS";
-                    case ExportColumnEnum.ResultText:
-                        return "RESULT";
-                    case ExportColumnEnum.OperatorName:
-                        return "OPERATOR";
-                    case ExportColumnEnum.ItemType:
-                        return "TYPE";
-                    case ExportColumnEnum.UniqueCode:
-                        return "ITEM CODE";
-                    case ExportColumnEnum.UserCode:
-                        return "ITEM USER CODE";
-                    case ExportColumnEnum.GIAI:
-                        return "ITEM GIAI";
-                    case ExportColumnEnum.Description:
-                        return "ITEM DESCRIPTION";
-                    case ExportColumnEnum.Quantity:
-                        return "QUANTITY";
-                    case ExportColumnEnum.ItemQty:
-                        return "CONTENT QUANTITY";
-                    case ExportColumnEnum.LotNumber:
-                        return "LOT";
-                    case ExportColumnEnum.Notes:
-                        return "NOTES";
-                }
-            }
+            int index = FindExportColumn(columnName);
+
+            if (index >= 0)
+            {
+                return ContentExportColumns[index].Value;
+            }
+
             return base.ExportColumnHeader(columnName);
         }
 
         /// <summary>
         /// The sort order is autoclave name, then cycle, then Type descending, then description,
-        /// lot and date. BindDataSources repeats this exact chain, so both must be changed
-        /// together.
+        /// lot and date. GetResultData and BindDataSources both take their row order from here.
+        /// </summary>
+        private IEnumerable<ReportAutoclaveContentDTO> SortContentRows()
+        {
+            return this.Results
+                .OrderBy(x => x.AutoclaveName)
+                .ThenBy(x => x.AutoclaveCycle)
+                .ThenByDescending(x => x.Type)
+                .ThenBy(x => x.Description)
+                .ThenBy(x => x.LotNumber)
+                .ThenBy(x => x.Date);
+        }
+
+        /// <summary>
+        /// The collection holds the rows in the order set by SortContentRows.
         /// </summary>
         protected override System.Collections.ObjectModel.ObservableCollection<ReportAutoclaveContentDTO> GetResultData()
         {
-            return new System.Collections.ObjectModel.ObservableCollection<ReportAutoclaveContentDTO>(Results.OrderBy(x => x.AutoclaveName).ThenBy(x => x.AutoclaveCycle).ThenByDescending(x => x.Type).ThenBy(x => x.Description).ThenBy(x => x.LotNumber).ThenBy(x => x.Date));
+            return new System.Collections.ObjectModel.ObservableCollection<ReportAutoclaveContentDTO>(this.SortContentRows());
         }
 
         /// <summary>
@@ -204,9 +194,9 @@
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
-            // The rows are ordered the same way as in GetResultData and bound to the report's
+            // The rows take their order from SortContentRows and are bound to the report's
             // "Contents" data source.
-            List<ReportAutoclaveContentDTO> results = this.Results.OrderBy(x => x.AutoclaveName).ThenBy(x => x.AutoclaveCycle).ThenByDescending(x => x.Type).ThenBy(x => x.Description).ThenBy(x => x.LotNumber).ThenBy(x => x.Date).ToList();
+            List<ReportAutoclaveContentDTO> results = this.SortContentRows().ToList();
             this.BindDataSource(reportViewer, "Contents", results);
             // With no IsLoad filter, each total is a net figure: rows flagged IsLoad are added and
             // rows flagged IsCancel are subtracted. For example, load rows with Quantity 5 and 3
